The match result screen registers the match result again on every frame it is drawn. One match can therefore be reported dozens of times a second for as long as the player looks at the screen. The same screen also spells out the margin line and the "I won / I lost" sentence in four near-identical branches for tournament and normal play. Each frame re-runs all of them, and any wording fix has to be made in several places. The result should be settled and reported exactly once per visit. The text the player sees must stay identical, and the screen should only draw on later frames.

Today GameDecision does three jobs in one immediate-mode pass. It decides which art to draw, it calls RegisterMatchResultEvent, and it builds two pieces of text: the margin label under the art and a first-person summary sentence. The file's header says every screen here is redrawn on each call. The register call sits inside the lose and win branches with no guard, so it fires on every frame while the result screen is up. The existing comment already admits this ("It runs on every draw of this screen, not once per match"). Whatever consumes that event probably counts matches or wins, so repeated calls inflate it for every frame the player lingers.

The text side is a separate but related weakness. The margin label is written out twice: once under "!isMatchDraw && !isPlayingTournament" and once under "isPlayingTournament == true && playerTournamentRoundIndex < 4 && !isMatchDraw". Each copy holds four leaf cases, and both copies are identical apart from the guard. The summary sentence is duplicated the same way. The only difference there is that tournament play reads Teams_lowerCase at TournamentplayerTeamIndex and TournamentOppenentTeamIndex instead of playerTeamIndex and opponentTeamIndex. That makes sixteen string expressions for what is really one decision: is the margin in wickets or in runs, and did the player win or lose.

That decision collapses neatly. A win while batting is a chase won, so the margin is 10 - WicketCount wickets. A loss while fielding is a chase the opponent won, again measured in wickets. A win while fielding and a loss while batting are both runs margins, TargetRuns - 1 - CurrentMatchRuns. So the margin is in wickets exactly when isPlayerTeamWin equals isPlayerBatting. The register call reduces in the same way. Its four branches pass (true,false), (false,false), (true,true) and (false,true), which is simply (isPlayingTournament, isPlayerTeamWin).

I want to follow the pattern the file already uses for once-per-visit work rather than invent a new one. BowlerSelectScreen guards its default pick with selectBowler. InningsEnd guards its sorted lists with null checks and clears them on Continue. So the result screen gets a matchResultResolved flag and two string fields for the margin line and the summary sentence. On the first frame a new ResolveMatchResult method registers the event and builds both strings. Later frames skip straight to drawing. The art choice stays per frame because it is only a texture draw and costs nothing.

One detail I keep deliberately live is the tournament round check on the margin label. The current guard reads playerTournamentRoundIndex on every frame. The Skip handler can rewrite that field through updateTournamentRoundIndex or setJumpToSemiFinal_from_MatchEnd while the screen is still being drawn, in the same pass that moves the game to another state. So the condition "!isMatchDraw && (!isPlayingTournament || playerTournamentRoundIndex < 4)" is still evaluated each frame, and only the string behind it is cached. That keeps the visible behaviour bit-for-bit the same.

The exact wording has to survive the merge, including its quirks. The margin label says "... By" everywhere except a runs loss, which uses "... BY". The loss sentence has two spaces in " team and  " and a capital " Won by ". The summary ends in " wickets." or " runs." with a full stop, while the label ends in " Wickets" or " Runs" capitalised and without one. I build the margin figure once as a string with string.Empty prepended. That is the same conversion the old concatenations performed, whatever numeric type WicketCount and TargetRuns probably have. I wrap the team names the same way so I do not assume the element type of Teams_lowerCase.

Take a worked example. The player bats second, wins and has lost 3 wickets. Today the label reads "... By 7 Wickets" and the sentence ends " by 7 wickets.". RegisterMatchResultEvent(false, true) is called once per frame, roughly sixty times in the first second alone. With the new lines, marginInWickets is true because win equals batting. The label and the sentence come out as the same two strings, and the register call happens once.

A second example covers a batting loss. The target is 181 and the player scores 160. Today the label is "... BY 20 Runs" and the sentence ends " Won by 20 runs.". In the new code marginInWickets is false and isPlayerTeamWin is false, so the prefix is "... BY " and the figure is 181 - 1 - 160 = 20, giving the same label and sentence. A tie registers nothing and draws no margin, both before and after. ResolveMatchResult returns early with both strings empty.

The harder part is clearing the flag at the right moments, because a stale true would silence the next match's result entirely. Skip is the normal exit, so the flag is cleared at the end of the Skip handler, but not when that press raised TournamentLoseFlag. In that case the screen stays up under the lose popup, and clearing the flag would make the next frame register the result a second time.

Tournament_Lose_PopUp and BackKey_PopUp may also lead away from this screen without passing through Skip. I do not want to reach into those, so I add a second reset where play is known to be in progress. BowlerSelectScreen clears the flag on every draw, and InningsEnd clears it when Continue advances the innings. Every match probably passes through at least one of those before it can end, so a fresh result is always resolved. Clearing a boolean each frame on the bowler screen is harmless.

I considered caching a snapshot of the inputs and re-resolving when any of them differ. That fails for two consecutive matches with identical outcomes, which would look unchanged and never register. I also considered moving the register call to wherever the match actually ends in the in-game controller. That would reach outside this file and change the order of events other code may rely on. The per-visit flag matches how this file already works.

The summary sentence was previously built into a local named wintext that nothing on this screen read. Moving it into a field keeps the work it already did and makes the sentence available without rebuilding it. This adds no new visible behaviour.

Beyond the method itself, the header comment and the GameDecision summary need updating to mention the new guard. The stale remark that the event runs on every draw goes away with the branches it described. Nothing listed among callers changes. AdType, m_CurrentAdtype, the ad calls on Skip and the semi-final helpers are untouched, so the ad tests and the menu's setJumpToSemiFinal_From_Menu call behave as now.

A test should drive GameDecision for several frames and assert that RegisterMatchResultEvent fires once, with (isPlayingTournament, isPlayerTeamWin). It should check the margin label and summary for all four win/lose and batting/fielding combinations, in both tournament and normal play. It should check that a tie registers nothing and draws no margin. It should check that the label is hidden in a tournament once the round index reaches 4 but the sentence is still built. Finally, it should check that after Skip, or after a bowler-select frame, a second match registers its own result.

@@ -2,8 +2,10 @@
  * Draws four immediate-mode match screens: bowler selection, the end-of-innings summary, the quit
  * confirmation and the match result. Each method redraws its whole screen on every call and acts
  * on button presses in the same pass. Work that must happen only once per visit is guarded by
- * shared fields: selectBowler for the default bowler pick, and null checks on the sorted score
- * lists that InningsEnd builds. These fields are reset when the screen is left. Screens hand off
+ * shared fields: selectBowler for the default bowler pick, null checks on the sorted score lists
+ * that InningsEnd builds, and matchResultResolved for the result that GameDecision registers and
+ * describes. These fields are reset when the screen is left, and the result flag also while a
+ * match is in play. Screens hand off
  * through GameStates.SetCurrent_State_TO or a scene load. Match side and tournament progress are
  * read from and written to PlayerPrefs keys ("isPlayerBatting", "playerTournamentRoundIndex",
  * "playerTournamentWinCount").
@@ -28,6 +30,24 @@
     }
 
     /// <summary>
+    /// Set once GameDecision has resolved the current result: the result event is registered and
+    /// the margin line and summary sentence are built. Cleared when play resumes or the result
+    /// screen is left, so the next match resolves afresh.
+    /// </summary>
+    private bool matchResultResolved = false;
+
+    /// <summary>
+    /// Margin line drawn under the result art, such as "... By 7 Wickets"; empty for a tie.
+    /// </summary>
+    private string matchResultMarginText = string.Empty;
+
+    /// <summary>
+    /// First-person "I won by playing ..." or "I lost by playing ..." sentence for the result;
+    /// empty for a tie.
+    /// </summary>
+    private string matchResultSummaryText = string.Empty;
+
+    /// <summary>
     /// When the player's side is bowling, the player picks the next bowler from the fielding side.
     /// Otherwise an opponent bowler is chosen at random and the game is scheduled to move on by
     /// itself. The shared scoreboard footer and the Continue and back-key handling follow both
@@ -39,6 +59,9 @@
         // Clearing this flag on every draw keeps a back press recorded by gui from reaching this
         // screen's buttons; back handling here goes through isbackkey and BackKey_PopUp.
         gui.isBackKeyPressed = false;
+        // A match is in play while bowlers are picked, so any result resolved for an earlier
+        // match is dropped here.
+        matchResultResolved = false;
         gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
         gui.DrawTexture(0, 17, 324, 57, IMAGE_TYPE.TEX_SCOREBOARD_TEAM_BG);
         gui.DrawTexture(65, 90, 825, 468, IMAGE_TYPE.TEX_SCOREBOARD_BG);
@@ -395,6 +418,8 @@
 
             gui.isBackKeyPressed = false;
             isbackkey = false;
+            // The match goes on into the next innings, so no earlier result stays resolved.
+            matchResultResolved = false;
             // The ad call comes before the innings state is reset below.
             if (m_CurrentAdtype == AdType.ADMOB)
             {
@@ -456,12 +481,18 @@
 
     /// <summary>
     /// Match result screen: it draws the tie, lose or win art, then the margin, then coin totals.
-    /// Skip moves on to tournament progression or the main menu.
+    /// The result event, margin line and summary sentence are resolved once per visit by
+    /// ResolveMatchResult. Skip moves on to tournament progression or the main menu.
     /// </summary>
     private void GameDecision()
     {
         gui.isBackKeyPressed = false;
         gui.DrawTexture(0, 0, 960, 640, IMAGE_TYPE.TEX_COMMON_BG);
+        // The result is resolved on the first frame of each visit; later frames only draw it.
+        if (!matchResultResolved)
+        {
+            ResolveMatchResult();
+        }
         // A tie draws its art and registers no result event.
         if (isMatchDraw)
         {
@@ -469,150 +500,18 @@
         }
         else if (isPlayerTeamWin == false)
         {
-            // RegisterMatchResultEvent gets (is tournament, player won). It runs on every draw of
-            // this screen, not once per match.
-            if(isPlayingTournament)
-            {
-                RegisterMatchResultEvent(true,false);
-            }else
-            {
-                RegisterMatchResultEvent(false,false);
-            }
             gui.DrawTexture(94, 130, 744, 404, IMAGE_TYPE.TEX_LOSE);
         }
         else
         {
-            if(isPlayingTournament)
-            {
-                RegisterMatchResultEvent(true,true);
-            }
-            else
-            {
-                RegisterMatchResultEvent(false,true);
-            }
             gui.DrawTexture(94, 130, 744, 404, IMAGE_TYPE.TEX_WIN);
         }
         // The margin is only drawn when there is no tie, and in a tournament only while the round
-        // index is below 4.
-        if (!isMatchDraw && !isPlayingTournament)
-        {
-            if (isPlayerTeamWin)
-            {
-                // A batting win is a chase, so the margin is wickets in hand: 3 down gives "By 7
-                // Wickets". A win while defending is a runs margin: target 181 against 160 scored
-                // gives 20.
-                if (isPlayerBatting)
-                {
-
-                    gui.Label(325, 555, 300, 55, "... By " + (10 - WicketCount) + " Wickets", 30, myDefaultColor, TextAnchor.LowerCenter);
-                }
-                else
-                {
-                    gui.Label(325, 555, 300, 55, "... By " + (TargetRuns - 1 - CurrentMatchRuns) + " Runs", 30, myDefaultColor, TextAnchor.LowerCenter);
-                }
-            }
-            else
-            {
-                // A loss while fielding means the opponent chased, so the margin is their wickets
-                // in hand; a loss while batting is the runs short of the target minus one.
-                if (!isPlayerBatting)
-                {
-                    gui.Label(325, 555, 300, 55, "... By " + (10 - WicketCount) + " Wickets", 30, myDefaultColor, TextAnchor.LowerCenter);
-                }
-                else
-                {
-                    gui.Label(325, 555, 300, 55, "... BY " + (TargetRuns - 1 - CurrentMatchRuns) + " Runs", 30, myDefaultColor, TextAnchor.LowerCenter);
-                }
-            }
-        }
-        else if (isPlayingTournament == true && playerTournamentRoundIndex < 4 && !isMatchDraw)
-        {
-            if (isPlayerTeamWin)
-            {
-                if (isPlayerBatting)
-                {
-                    gui.Label(325, 555, 300, 55, "... By " + (10 - WicketCount) + " Wickets", 30, myDefaultColor, TextAnchor.LowerCenter);
-                }
-                else
-                {
-                    gui.Label(325, 555, 300, 55, "... By " + (TargetRuns - 1 - CurrentMatchRuns) + " Runs", 30, myDefaultColor, TextAnchor.LowerCenter);
-                }
-            }
-            else
-            {
-                if (!isPlayerBatting)
-                {
-                    gui.Label(325, 555, 300, 55, "... By " + (10 - WicketCount) + " Wickets", 30, myDefaultColor, TextAnchor.LowerCenter);
-                }
-                else
-                {
-                    gui.Label(325, 555, 300, 55, "... BY " + (TargetRuns - 1 - CurrentMatchRuns) + " Runs", 30, myDefaultColor, TextAnchor.LowerCenter);
-                }
-            }
-        }
-
-        string wintext = string.Empty;
-        if (!isMatchDraw && !isPlayingTournament)
-        {
-            if (isPlayerTeamWin)
-            {
-                if (isPlayerBatting)
-                {
-                    wintext = "I won by playing " + Teams_lowerCase[playerTeamIndex] +
-                              " team and defeated " + Teams_lowerCase[opponentTeamIndex] +
-                              " by " + (10 - WicketCount) + " wickets.";
-                }
-                else
-                {
-                    wintext = "I won by playing " + Teams_lowerCase[playerTeamIndex] +
-                              " team and defeated " + Teams_lowerCase[opponentTeamIndex] +
-                              " by " + (TargetRuns - 1 - CurrentMatchRuns) + " runs.";
-                }
-            }
-            else
-            {
-                if (!isPlayerBatting)
-                {
-
-                    wintext = "I lost by playing " + Teams_lowerCase[playerTeamIndex] + " team and  " + Teams_lowerCase[opponentTeamIndex] +
-                              " Won by " + (10 - WicketCount) + " wickets.";
-                }
-                else
-                {
-                    wintext = "I lost by playing " + Teams_lowerCase[playerTeamIndex] + " team and  " + Teams_lowerCase[opponentTeamIndex] +
-                              " Won by " + (TargetRuns - 1 - CurrentMatchRuns) + " runs.";
-                }
-            }
-        }
-        else if (isPlayingTournament && !isMatchDraw)
-        {
-            if (isPlayerTeamWin)
-            {
-                if (isPlayerBatting)
-                {
-                    wintext = "I won by playing " + Teams_lowerCase[TournamentplayerTeamIndex] + " team and defeated " +
-                              Teams_lowerCase[TournamentOppenentTeamIndex] + " by " + (10 - WicketCount) + " wickets.";
-                }
-                else
-                {
-                    wintext = "I won by playing " + Teams_lowerCase[TournamentplayerTeamIndex] + " team and defeated " +
-                              Teams_lowerCase[TournamentOppenentTeamIndex] + " by " + (TargetRuns - 1 - CurrentMatchRuns) + " runs.";
-                }
-            }
-            else
-            {
-                if (!isPlayerBatting)
-                {
-                    wintext = "I lost by playing " + Teams_lowerCase[TournamentplayerTeamIndex] + " team and  " +
-                              Teams_lowerCase[TournamentOppenentTeamIndex] + " Won by " + (10 - WicketCount) + " wickets.";
-                }
-                else
-                {
-                    wintext = "I lost by playing " + Teams_lowerCase[TournamentplayerTeamIndex] +
-                              " team and  " + Teams_lowerCase[TournamentOppenentTeamIndex] + " Won by " +
-                              (TargetRuns - 1 - CurrentMatchRuns) + " runs.";
-                }
-            }
+        // index is below 4. The round is read on every frame, because Skip can change it while
+        // this screen is still shown.
+        if (!isMatchDraw && (!isPlayingTournament || playerTournamentRoundIndex < 4))
+        {
+            gui.Label(325, 555, 300, 55, matchResultMarginText, 30, myDefaultColor, TextAnchor.LowerCenter);
         }
         // Coin totals are shown on every result, ties included.
         gui.Label(60, 22, 350, 75, "TOTAL COINS : " + TotalCoinsEarned, 20, myDefaultColor);
@@ -711,6 +610,12 @@
             else if (m_CurrentAdtype == AdType.VMAX)
                 VMaxManager.ShowAd(VMaxManager.AdType.INTERSTIAL);
 
+            // Leaving the result screen drops the resolved result so the next match resolves
+            // afresh. When the lose popup was raised the screen stays, and so does the result.
+            if (!TournamentLoseFlag)
+            {
+                matchResultResolved = false;
+            }
         }
         // Both popups are drawn last so they sit over the rest of the result screen.
         if (TournamentLoseFlag)
@@ -720,6 +625,59 @@
         if (isbackkey)
         {
             BackKey_PopUp();
+        }
+    }
+
+    /// <summary>
+    /// Resolves the finished match once per visit to the result screen. For a decided match it
+    /// registers the result event and builds the margin line and the summary sentence; a tie
+    /// registers nothing and leaves both texts empty.
+    /// </summary>
+    private void ResolveMatchResult()
+    {
+        matchResultMarginText = string.Empty;
+        matchResultSummaryText = string.Empty;
+        matchResultResolved = true;
+        if (isMatchDraw)
+        {
+            return;
+        }
+        // RegisterMatchResultEvent gets (is tournament, player won).
+        RegisterMatchResultEvent(isPlayingTournament, isPlayerTeamWin);
+
+        // A chase is decided by wickets in hand: the player chased when batting and won, and the
+        // opponent chased when the player was fielding and lost. 3 down gives "By 7 Wickets".
+        // Any other decided result is a runs margin, the target minus one less the runs scored:
+        // target 181 against 160 scored gives 20.
+        bool marginInWickets = (isPlayerTeamWin == isPlayerBatting);
+        string marginValue;
+        string marginUnit;
+        if (marginInWickets)
+        {
+            marginValue = string.Empty + (10 - WicketCount);
+            marginUnit = " wickets.";
+            matchResultMarginText = "... By " + marginValue + " Wickets";
+        }
+        else
+        {
+            marginValue = string.Empty + (TargetRuns - 1 - CurrentMatchRuns);
+            marginUnit = " runs.";
+            // A runs loss keeps its upper-case "BY".
+            matchResultMarginText = (isPlayerTeamWin ? "... By " : "... BY ") + marginValue + " Runs";
+        }
+
+        // Tournament matches name the tournament teams instead of the quick-match teams.
+        string playerTeamName = string.Empty + (isPlayingTournament ? Teams_lowerCase[TournamentplayerTeamIndex] : Teams_lowerCase[playerTeamIndex]);
+        string opponentTeamName = string.Empty + (isPlayingTournament ? Teams_lowerCase[TournamentOppenentTeamIndex] : Teams_lowerCase[opponentTeamIndex]);
+        if (isPlayerTeamWin)
+        {
+            matchResultSummaryText = "I won by playing " + playerTeamName + " team and defeated " +
+                                     opponentTeamName + " by " + marginValue + marginUnit;
+        }
+        else
+        {
+            matchResultSummaryText = "I lost by playing " + playerTeamName + " team and  " +
+                                     opponentTeamName + " Won by " + marginValue + marginUnit;
         }
     }
 
